The main menu tests stop short in several places. They check that the New CA panel shows the right numbers, but apart from one hexagonal case they never check the board that gets built from those numbers. They never reopen a saved CA and compare its grid and size with what was made. After a name is replaced, they don't check what the load list shows. Going back to the Default size after choosing Large is untested, and so is whether deleting a save frees its name. These are the paths players rely on, and they should be pinned down.

Each test here drives a fresh Game through the main menu with text commands like "click New CA" and "slide Width 2". It then asserts on what is on screen, through Game.Texts(), Game.Named and Marked, or on the board, through Game.Manager(). The checks are good where they exist, but several flows end at the panel and never reach the board. Others build a board and never look at what was stored.

In NewCAPanelCreatesABoardOfTheChosenSizeAndGrid, the only built board is the hexagonal one with Width 2, checked as (32, 80). The plain path, where you open New CA and press New Square CA without changing anything, has no test. Nothing shows that the panel's "CA" name and its 48 and 80 carry over to a SquareCA(Clone) of that size. I want a separate test for that path. It asserts the square clone exists, no HexCA(Clone) does, the board is (48, 80) and GetCurrentSaveName() is "CA". The Replace test already shows that GetCurrentSaveName() returns the typed name right after creation, before any save. I also assert that Properties(Clone) is gone. The empty-name test treats "leaves the Properties panel open" as the unusual result, so a successful creation probably closes it.

The board-size expression (Game.Manager().Grid.Width, Game.Manager().Grid.Height) appears twice today, and I am about to use it about five more times. A small helper, Size(), next to Field(), keeps each assertion on one line. The two existing uses switch to it too. That is only a rewrite of the same comparison, so no check gets weaker: Assert.Equal((32, 80), Size()) compares exactly what it compared before.

DefaultNameSkipsSavedNamesAndCancelReturnsToTheMainButtons shows that saving "CA" moves the next default to "CA0". It never shows the reverse, that deleting the save frees the name again. The load test establishes that a user save is listed after the three presets and that its button is Delete#4. The saved "CA" sits in the same place, so after the Cancel assertion I can go to "click Load CA", "click Delete#4", "click Cancel", "click New CA" and expect "CA" in the field. Today that test ends back at the main buttons, after the field showed "CA0". With the extra steps, the same game ends with the field back at "CA". This pins down that the default-name rule reads the current saves and not some counter that only grows.

EmptyOrTakenNamesAreRefusedOrConfirmed confirms the replacement and checks the live board, (48, 32) under "Wire World". It never looks at the load list, which is where a botched replace would show up, for example as a second "Wire World" row or a row that still says 48x80. I extend it to save, go back to the main menu and open Load CA. There I assert that exactly one text equals "Wire World" and that the text right after it is "Square\n48x32". The load test shows that format, grid then newline then width x height, followed by Delete. I deliberately don't assert the whole list with Assert.Equal. I don't know whether a replaced entry keeps its spot among the presets or moves to the end, and the test shouldn't depend on that. Looking up by IndexOf and checking the next entry is order-independent and still exact. I then click "Wire World" and expect (48, 32) again, which shows the save itself now holds the new size. Save probably doesn't ask for confirmation again, since Replace was already chosen at creation, but that still needs checking when the test runs.

For this I need ToList(), Skip is not needed, and Assert.Single with a predicate. Assert.Single is plain xUnit. ToList() is LINQ on whatever enumerable Game.Texts() returns. That is probably a string sequence, since Assert.Contains and Assert.Equal with a string array already accept it.

LoadMenuListsOpensAndDeletesSaves ends by clicking "Brians Brain" and checking only the save name. I add that the built board is a SquareCA(Clone) of (48, 80), matching the "Square\n48x80" shown on the list a few lines earlier. Without that, a loader that set the name but kept the wrong grid would pass.

The bigger gap is that no test reopens a user save. The load test proves a deletion lasts through a restart, but not that a save does, or that its grid and size come back. The new test SavedCAReopensWithItsGridAndSizeAfterARestart makes "Mine" as a hexagonal CA with Width 2, saves it, returns to the menu and calls Restart(). After that, Load CA should list "Hexagonal\n32x80" right after "Mine". Clicking "Mine" should then give a HexCA(Clone), no SquareCA(Clone), a board of (32, 80) and the save name "Mine". The width is chosen on purpose. With the default 48 the test couldn't tell a restored width from a default one. The hex example in the first test shows Width 2 becomes 32, so 32 is a value that only the save could supply.

On settings, SettingsAreMarkedKeptAcrossRestartsAndLargeBoardsUseBigChunks checks that Large shows 96 and 160 in the New CA panel but stops there. I add "click New Square CA" and assert (96, 160), so the doubled size reaches the board and not only the labels. I also sharpen the marking checks. Before any change, Large should not be marked. After "click Automatic", Manual should lose its mark, and after "click Large" Large should gain it. The test already checks Auto and Default this way, so these assertions follow its pattern for the other two choices. The test relies on one mark per group, and today only half of each group is checked.

Nothing shows that choosing Default again undoes Large. I add ChoosingDefaultAgainRestoresTheDefaultSize. It picks Large, confirms 96 appears in the New CA panel, cancels, then opens Settings again and clicks Default. Default should be marked and Large not. After Done, the New CA panel should show 48 and 80 and not 96, and the built square board should be (48, 80). Default is referred to by name in Marked the same way Large is, and "click Large" works. So "click Default" probably finds the button the same way, though the test will show whether its label matches.

Some edge cases I considered. In the settings test the restart comes between choosing Large and building, so the (96, 160) check also confirms the persisted choice drives the build, not just the in-session one. In the delete-frees-name case, Delete#4 is right only because the saved CA is the fourth entry, as Mine is in the load test. If presets were ever added, both tests would shift together. The header comment mentions persisted deleted saves and chosen settings. It now also mentions saves with their grid and size and replaced names, since the new tests rely on those through Restart or the load list.

I leave InstructionsReturnToTheMainMenu and QuitEndsThePlayer alone. They already check what those buttons are for, and nothing in the new work touches them.

@@ -1,8 +1,8 @@
 /*
  * Tests the main menu: creating a CA from the New CA panel, default and taken names, the load
  * list, instructions, settings and quitting. Each test starts from a new Game, which opens on the
- * main menu. Restart shows what persists in the data folder, such as deleted saves and chosen
- * settings.
+ * main menu. Restart shows what persists in the data folder, such as saves with their grid and
+ * size, deleted saves, replaced names and chosen settings.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +13,11 @@
 
     static string Field() {
         return Game.Find<InputField>().text;
+    }
+
+    // The current board's size as (width, height).
+    static (int, int) Size() {
+        return (Game.Manager().Grid.Width, Game.Manager().Grid.Height);
     }
 
     // A choice is marked by its opaque background.
@@ -35,9 +40,21 @@
         Assert.Contains("32", Game.Texts());
         game.Do("click New Hexagonal CA");
         Assert.NotNull(Game.Named("HexCA(Clone)"));
-        Assert.Equal((32, 80), (Game.Manager().Grid.Width, Game.Manager().Grid.Height));
+        Assert.Equal((32, 80), Size());
         // Creating a CA opens the tab menu with the Board tab marked by its sprite.
         Assert.Equal("SelectedTab", Game.Named("Board").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void DefaultSquareCAIsBuiltAtTheShownSizeUnderTheShownName() {
+        Game game = new Game();
+        game.Do("click New CA", "click New Square CA");
+        // Without changes, the panel's CA name and its 48 by 80 size carry over to the board.
+        Assert.NotNull(Game.Named("SquareCA(Clone)"));
+        Assert.Null(Game.Named("HexCA(Clone)"));
+        Assert.Null(Game.Named("Properties(Clone)"));
+        Assert.Equal((48, 80), Size());
+        Assert.Equal("CA", Game.Manager().GetCurrentSaveName());
     }
 
     [Fact]
@@ -49,6 +66,10 @@
         Assert.Equal("CA0", Field());
         game.Do("click Cancel");
         Assert.Equal(new[] { "New CA", "Load CA", "Instructions", "Settings", "Quit" }, Game.Texts());
+
+        // Deleting the CA save, listed after the three presets, frees its name again.
+        game.Do("click Load CA", "click Delete#4", "click Cancel", "click New CA");
+        Assert.Equal("CA", Field());
     }
 
     [Fact]
@@ -69,8 +90,17 @@
 
         game.Do("click New Square CA", "click Replace");
         // Replace builds the new 48 × 32 board under the taken name.
-        Assert.Equal((48, 32), (Game.Manager().Grid.Width, Game.Manager().Grid.Height));
+        Assert.Equal((48, 32), Size());
         Assert.Equal("Wire World", Game.Manager().GetCurrentSaveName());
+
+        // Once saved, the load list keeps a single Wire World entry, now showing the new size, and
+        // opening it builds that size again.
+        game.Do("click More", "click Save", "click More", "click Main Menu", "click Load CA");
+        var texts = Game.Texts().ToList();
+        Assert.Single(texts, t => t == "Wire World");
+        Assert.Equal("Square\n48x32", texts[texts.IndexOf("Wire World") + 1]);
+        game.Do("click Wire World");
+        Assert.Equal((48, 32), Size());
     }
 
     [Fact]
@@ -94,6 +124,26 @@
         Assert.DoesNotContain("Mine", Game.Texts());
         game.Do("click Brians Brain");
         Assert.Equal("Brians Brain", Game.Manager().GetCurrentSaveName());
+        Assert.NotNull(Game.Named("SquareCA(Clone)"));
+        Assert.Equal((48, 80), Size());
+    }
+
+    [Fact]
+    public void SavedCAReopensWithItsGridAndSizeAfterARestart() {
+        Game game = new Game();
+        game.Do("click New CA", "type NameField Mine", "click Hexagonal", "slide Width 2", "click New Hexagonal CA",
+            "click More", "click Save", "click More", "click Main Menu");
+
+        game = game.Restart();
+        game.Do("click Load CA");
+        // The save outlives the restart and lists the width it was made with, not the default.
+        var texts = Game.Texts().ToList();
+        Assert.Equal("Hexagonal\n32x80", texts[texts.IndexOf("Mine") + 1]);
+        game.Do("click Mine");
+        Assert.NotNull(Game.Named("HexCA(Clone)"));
+        Assert.Null(Game.Named("SquareCA(Clone)"));
+        Assert.Equal((32, 80), Size());
+        Assert.Equal("Mine", Game.Manager().GetCurrentSaveName());
     }
 
     [Fact]
@@ -112,8 +162,11 @@
         Assert.True(Marked("Manual"));
         Assert.True(Marked("Default"));
         Assert.False(Marked("Auto"));
+        Assert.False(Marked("Large"));
         game.Do("click Automatic", "click Large");
         Assert.True(Marked("Auto"));
+        Assert.False(Marked("Manual"));
+        Assert.True(Marked("Large"));
         Assert.False(Marked("Default"));
         game.Do("click Done");
         Assert.Null(Game.Named("SettingsPopup(Clone)"));
@@ -127,6 +180,25 @@
         // Large doubles the default size to 96 by 160.
         Assert.Contains("96", Game.Texts());
         Assert.Contains("160", Game.Texts());
+        // The board is built at the doubled size, not just labelled with it.
+        game.Do("click New Square CA");
+        Assert.Equal((96, 160), Size());
+    }
+
+    [Fact]
+    public void ChoosingDefaultAgainRestoresTheDefaultSize() {
+        Game game = new Game();
+        game.Do("click Settings", "click Large", "click Done", "click New CA");
+        Assert.Contains("96", Game.Texts());
+        game.Do("click Cancel", "click Settings", "click Default");
+        Assert.True(Marked("Default"));
+        Assert.False(Marked("Large"));
+        game.Do("click Done", "click New CA");
+        Assert.Contains("48", Game.Texts());
+        Assert.Contains("80", Game.Texts());
+        Assert.DoesNotContain("96", Game.Texts());
+        game.Do("click New Square CA");
+        Assert.Equal((48, 80), Size());
     }
 
     [Fact]
